The shared database test helpers can only import the columns ID, CD and NM, and the history rows they record never carry a value for the date column DT. Tests therefore cannot exercise date import or date history. Let a test choose which columns to import and give a history entry a date. Date cells should read the same on every machine. Existing tests must keep working unchanged.

Factory builds its title list from a fixed array of ID, CD and NM, so the import it sets up never touches any other column. Hist names its insert columns explicitly and DT is not among them, so a recorded change says nothing about a date. Between them, a date cannot be followed through import or history without a test writing its own setup, which is exactly what these helpers are there to spare it.

Row also matters once dates can be imported. It fills val with the plain ToString of each value, and for a DateTime that text follows the culture of the machine. With 5 January 2024 at midnight, a US English culture gives something like 1/5/2024 12:00:00 AM, while another culture orders the parts differently. If only the column choice opened up, a date test could pass on one machine and fail on another. So val for a DateTime becomes 2024/01/05 00:00:00 everywhere, through a fixed pattern and the invariant culture, while org still holds the DateTime itself. Every other value keeps its ToString, so 1.0 still gives 1. Whether the import accepts this pattern as displayed text still has to be checked with the first date test.

For the column choice I prefer an optional array at the end of Factory over simply adding DT to the fixed list. Row takes one value per output column, and existing tests pass three, such as 1.0, "A" and "dup"; a fourth fixed column would probably leave those calls one value short. With the array omitted, the titles are still ID, CD, NM at positions 1, 2, 3. With ID, CD, DT, the date takes position 3, because the position comes from the index in the chosen list. That also lets a test try another column order, provided its values follow the output columns.

Hist gets the date as a trailing nullable parameter for the same reason: callers today stop at the second count or at the request number, and both forms still bind as before. Naming DT in the insert with a null parameter stores NULL, which is also what leaving the column out gives, as long as the history table defines no default for it. I keep the placeholders and the parameter object in the same order, as the statement does already. Entry times are a separate matter: sec still only places the entry in time and has nothing to do with the recorded date.

A test should pin down an import with ID, CD and DT that puts 5 January 2024 into the row, ideally under two cultures, and a history entry whose date can be read back. A whole date is the safer first case, since whether a time of day survives depends on the column type. The existing import and history tests cover the omitted forms.

@@ -12,6 +12,7 @@
 using Oracle.ManagedDataAccess.Client;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -87,10 +88,13 @@
             foreach (var s in sqls) conn.Execute(s);
         }
 
-        /// <summary>表 T へ列 ID, CD, NM を取り込む (画面の取込と同じ引数。DB更新の反映は表示値を優先しない)</summary>
-        protected OraDMLFactory Factory(bool useBk, bool updChk, bool delIns, string uKeys = null, bool displayPriority = true)
+        /// <summary>
+        /// 表 T へ列を取り込む (画面の取込と同じ引数。DB更新の反映は表示値を優先しない)。
+        /// cols は取り込む列名を Excel の列順に並べたもの。省略すると ID, CD, NM
+        /// </summary>
+        protected OraDMLFactory Factory(bool useBk, bool updChk, bool delIns, string uKeys = null, bool displayPriority = true, string[] cols = null)
         {
-            var titles = new[] { "ID", "CD", "NM" }.Select((c, i) => new OraDMLFactory.ExcelCol { colNm = c, pos = i + 1 }).ToList();
+            var titles = (cols ?? new[] { "ID", "CD", "NM" }).Select((c, i) => new OraDMLFactory.ExcelCol { colNm = c, pos = i + 1 }).ToList();
             // Passes the flags in the constructor's positional order, with false at the two
             // positions this helper does not expose.
             return new OraDMLFactory(w, T, null, titles, uKeys, useBk, false, updChk, false, displayPriority, delIns);
@@ -98,16 +102,26 @@
 
         /// <summary>
         /// Pairs vals with lstXCol_output by index, so vals needs one item per output column. val
-        /// is the value's ToString, so 1.0 gives 1, while org keeps the raw value.
+        /// is the text CellText gives, so 1.0 gives 1, while org keeps the raw value.
         /// </summary>
         protected static List<ColDataTransfer> Row(OraDMLFactory f, params object[] vals) =>
-            f.lstXCol_output.Select((x, i) => new ColDataTransfer { colNm = x.colNm, val = vals[i].ToString(), org = vals[i], dbColInfo = x.dbColInfo }).ToList();
+            f.lstXCol_output.Select((x, i) => new ColDataTransfer { colNm = x.colNm, val = CellText(vals[i]), org = vals[i], dbColInfo = x.dbColInfo }).ToList();
 
-        /// <summary>表 T の変更 (履歴表 T_R と FCT_HST_HEADER) を1件記録する</summary>
-        protected void Hist(long id, string typ, string action, int rowId, string cd, string nm, int sec, string srvReqNo = null)
+        /// <summary>
+        /// The value's ToString, except that a DateTime gets a fixed format, so that date tests do
+        /// not depend on the culture of the machine.
+        /// </summary>
+        private static string CellText(object v) =>
+            v is DateTime d ? d.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) : v.ToString();
+
+        /// <summary>
+        /// 表 T の変更 (履歴表 T_R と FCT_HST_HEADER) を1件記録する。
+        /// dt は日付列 DT の値。省略すると NULL
+        /// </summary>
+        protected void Hist(long id, string typ, string action, int rowId, string cd, string nm, int sec, string srvReqNo = null, DateTime? dt = null)
         {
-            conn.Execute($"INSERT INTO {T}_R (HST_ID, HST_TYPE, ID, CD, NM, UPD_USR_ID, UPD_FUNC_ID, UPD_SRV_REQ_NO) VALUES (:id, :typ, :rowId, :cd, :nm, :u, 'SCR1', :req)",
-                new { id, typ, rowId, cd, nm, u = Usr, req = srvReqNo });
+            conn.Execute($"INSERT INTO {T}_R (HST_ID, HST_TYPE, ID, CD, NM, DT, UPD_USR_ID, UPD_FUNC_ID, UPD_SRV_REQ_NO) VALUES (:id, :typ, :rowId, :cd, :nm, :dt, :u, 'SCR1', :req)",
+                new { id, typ, rowId, cd, nm, dt, u = Usr, req = srvReqNo });
             // HST_TIME is a fixed base time plus sec seconds, so sec sets the order of the
             // entries.
             conn.Execute("INSERT INTO FCT_HST_HEADER (HST_ID, TABLE_NAME, ACTION_ID, HST_TYPE, HST_TIME, HST_USER_ID) VALUES (:id, :t, :action, :typ, :tm, :u)",
